The example's contact highlight can point at the wrong text. The contact name is "Nguyen " followed by the keyword, but the highlight start comes from searching the finished name for the keyword. Any keyword that also occurs inside "Nguyen " (for instance "en", "guy" or "Nguyen") is therefore marked in the prefix rather than in the part that was appended. The highlight should always cover the appended keyword.

The printout also shows only the bare numbers, so a wrong span goes unnoticed. It should show the text each highlight covers, and it should say so plainly when a range does not fit inside the value.

The response part of the example builds a contact whose FirstNameEn value is "Nguyen " plus the keyword. It attaches a FieldHighlight whose start is contactName.IndexOf(keyword) and whose end is that same search result plus keyword.Length. The intent, stated in the comment right above, is that the highlight spans the keyword inside the name.

IndexOf returns the first match, though, and the name starts with a fixed prefix that the keyword can overlap. With keyword "en", contactName is "Nguyen en" and IndexOf finds "en" at position 4, inside "Nguyen". The highlight comes out as 4..6 instead of 7..9. With keyword "Nguyen" the search hits position 0 and gives 0..6, while the appended copy sits at 7..13. With "abc" both approaches agree on 7..10, which is why the comment's worked example looks fine.

The string overload of IndexOf is also a culture-sensitive comparison. A keyword containing characters that the culture treats as ignorable or equivalent can therefore match somewhere other than the literal appended text. The empty keyword shows the same weakness more simply: IndexOf("") returns 0, so the span becomes 0..0 at the start of the name rather than 7..7 where the (empty) keyword was placed.

The program already knows exactly where the keyword went, because it built the string itself. So I keep the prefix in its own local, contactPrefix. I take the highlight start as contactPrefix.Length and the end as that plus keyword.Length. This needs no search at all, so it is immune to both the first-match problem and the comparison rules.

An ordinal IndexOf, or a LastIndexOf, is the other option the existing code suggests. Ordinal would remove the culture question but still picks the first occurrence, so "en" still lands at 4. LastIndexOf would happen to work for this particular layout. But it still derives a position by guessing from the finished string, and it would break as soon as the name gained a suffix that can also contain the keyword. Using the known offset is both simpler and exactly right.

The company field needs no change. Its value is keyword + " Trading Co." and its highlight is 0..keyword.Length, which is already taken from how the string is built rather than from a search. The existing comment there is accurate, so I leave that part alone.

The second half of the problem is visibility. The print loop writes ", highlight {StartPos}..{EndPos}" and nothing more, so a span that covers the wrong letters looks just as plausible as a correct one. I am moving that formatting into a small static helper next to Main, DescribeHighlight, that receives the value and the two positions.

When the range fits, the helper prints the same ", highlight a..b" text followed by the covered substring in quotes. That makes a bad span obvious by eye. The helper receives field.Value as string, so a non-string value arrives as null.

A range that does not fit must not throw from Substring and abort the example. That covers a negative start, an end before the start, an end past the value's length, or a non-string value. In those cases the helper prints the numbers with "(outside the value)" instead. The null-highlight case is unchanged: the loop still checks field.Highlight == null and prints an empty suffix, so the telephone line looks exactly as before. I assume StartPos and EndPos are ints, since FieldHighlight is constructed from int expressions here; that still has to be checked against the class.

Worked through with keyword "en", the current lines print the contact name "Nguyen en" with highlight 4..6. The new lines print highlight 7..9 "en". The company line "en Trading Co." prints highlight 0..2 "en". With keyword "abc" the contact positions stay 7..10, and the line only gains the trailing "abc" in quotes.

The empty-string argument is accepted by the existing check, because args.Length is 1. It now yields 7..7 with an empty quoted text for the contact and 0..0 with an empty quoted text for the company. No position falls outside the value, so the bounds branch is not hit for any input the program itself builds. It exists only so a malformed highlight prints a diagnosis instead of an exception.

The comment above the contact highlight has to change, because it currently implies the position comes from locating the keyword. I rewrite it to say the start is the prefix length and why a search would be wrong, keeping the "abc" arithmetic. The file header says control runs straight through Main. That stays essentially true, but I note the one formatting helper so the header does not mislead, and I mention that highlights are printed with the text they cover. A test of this example should pin down the keywords "en" and "Nguyen", expecting spans of 7..9 and 7..13, plus the empty keyword at 7..7. It should also check that the printed quoted text equals the keyword in every highlighted line.

@@ -2,8 +2,9 @@
  * Command-line example that takes a keyword and builds search objects around it: a simple request,
  * an advanced request with an OR group of two name conditions, and a response with highlighted
  * fields. The advanced request is written to an in-memory stream with DataContractSerializer and
- * read back, and its conditions are compared with the originals. Control runs straight through
- * Main, which returns 1 when no argument is given and 0 after printing everything.
+ * read back, and its conditions are compared with the originals. Each highlight is printed with
+ * the text it covers. Control runs straight through Main, apart from one formatting helper, and
+ * Main returns 1 when no argument is given and 0 after printing everything.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,16 @@
             // Server to client: a response with a contact and a company, the keyword highlighted.
             var response = new SearchResponse();
             var contact = new Result { Id = Guid.NewGuid() };
-            string contactName = "Nguyen " + keyword;
-            // The highlight spans the keyword inside the name: with keyword "abc", the 7-character
-            // prefix puts the start at 7 and the end at 7 + 3 = 10, one past the last highlighted
-            // character.
+            string contactPrefix = "Nguyen ";
+            string contactName = contactPrefix + keyword;
+            // The highlight spans the keyword where it was appended to the name, so it starts at
+            // the prefix length rather than at a search for the keyword: a keyword such as "en"
+            // also occurs inside the prefix, and a search would mark that earlier copy. With
+            // keyword "abc", the 7-character prefix puts the start at 7 and the end at
+            // 7 + 3 = 10, one past the last highlighted character.
+            int contactStart = contactPrefix.Length;
             contact.Fields.Add(new ResultField(ContactFields.FirstNameEn, contactName,
-                new FieldHighlight(contactName.IndexOf(keyword), contactName.IndexOf(keyword) + keyword.Length)));
+                new FieldHighlight(contactStart, contactStart + keyword.Length)));
             contact.Fields.Add(new ResultField(ContactFields.Telephone, "+84 28 3822 1234"));
             var company = new Result { Id = Guid.NewGuid() };
             // The company name begins with the keyword, so the highlight runs from 0 to the
@@ -95,13 +100,25 @@
                     foreach (ResultField field in result.Fields)
                     {
                         // A null Highlight prints an empty suffix, which is the case for the
-                        // telephone field.
+                        // telephone field; otherwise the range is followed by the text it covers.
                         Console.WriteLine("  {0} {1} = \"{2}\"{3}", searchResult.Type, field.Name, field.Value,
-                            field.Highlight == null ? "" : string.Format(", highlight {0}..{1}", field.Highlight.StartPos, field.Highlight.EndPos));
+                            field.Highlight == null ? "" : DescribeHighlight(field.Value as string, field.Highlight.StartPos, field.Highlight.EndPos));
                     }
                 }
             }
             return 0;
         }
+
+        // Formats a highlight as its range followed by the text it covers, so a span that misses
+        // the keyword shows up in the output. A range that does not fit inside the value is
+        // reported as such instead of throwing from Substring.
+        static string DescribeHighlight(string value, int start, int end)
+        {
+            if (value == null || start < 0 || end < start || end > value.Length)
+            {
+                return string.Format(", highlight {0}..{1} (outside the value)", start, end);
+            }
+            return string.Format(", highlight {0}..{1} \"{2}\"", start, end, value.Substring(start, end - start));
+        }
     }
 }
